HDR captures can only be measured and converted to 8-bit on the CPU as a whole. When someone wants just part of a capture, a bright window elsewhere on the screen still sets the content peak, so the wanted part is tone mapped for highlights it does not contain, and every pixel is converted only to be cropped later. Let callers limit both the peak estimate and the CPU bitmap conversion to a rectangle of the image. An empty or out-of-bounds rectangle should be rejected with an argument error. Whole-image calls must keep working unchanged, and the GPU conversion stays as it is.

GetContentPeakNits takes only the image and steps through the entire Pixels array four shorts at a time, putting the largest channel of each pixel into one histogram. ToneMapToBitmap likewise takes its width from image.Width and its height from image.Height, and row y starts reading at y * width * 4. Neither has any notion of a part of the image, so a caller who wants a selection has to convert everything and crop the resulting bitmap afterwards.

The wasted work is the lesser problem. The peak passed to ToneMapToBitmap goes into CreateToneMapParams along with SDR white, so it probably decides how strongly highlights are compressed. If that peak comes from something outside the selection, the selection is rendered for a brightness range it never uses. Cropping the finished bitmap cannot undo that, because the compression is already baked into the 8-bit values.

Take a 1920×1080 capture with SDR white at 200 nits, where a 400×400 video window sits at 1000 nits and everything else is at or below 200. If every pixel counts, the threshold is 207, and the 160000 video pixels exceed it immediately, so the estimate is the bucket for 12.5 times 80, which is 1000. Suppose the user wants the 400×300 rectangle at (1200, 100), which misses the video and holds a good amount of 200-nit white. Today there is no way to ask about it, and the answer is 1000. With the region, only 120000 pixels are counted, the threshold becomes 12, and the estimate is 2.5 times 80, or 200.

I want both methods to accept the same optional rectangle, because they belong together: a regional peak with a whole-image conversion, or the reverse, only solves half the problem. The known caller passes the peak estimate straight into ToneMapToBitmap for the same image, and it supplies no rectangle. A trailing nullable parameter that defaults to null lets that call compile as written and still mean the whole image.

An alternative is to copy the selected pixels into a smaller HdrImage and leave these methods alone. That needs a second buffer of float16 data plus the size, DPI and SDR white carried over correctly, all to avoid some index arithmetic. The conversion already computes a start index per row, so shifting that start is the smaller step. For the rectangle above, output row 0 begins at (100 * 1920 + 1200) * 4, which is 772800, where today it always begins at 0.

The detail most likely to go wrong is that width now has two meanings. The output row buffer, the locked rectangle and the inner loop need the region's width, while the source stride must remain the full image width. I keep width as the output width, since the row code already uses it that way, and use image.Width only in the source index. With no region the area starts at (0, 0) with the image's own size, so the index reduces to y * width * 4, exactly as now.

The histogram loop needs the same treatment, so it becomes a loop over rows with an inner walk from the row's first short to its last. The choice of largest channel and the test against 0 and 31744 stay as they are. One subtle difference is that the present loop runs to pixels.Length, whereas the new one covers width times height pixels. Those agree as long as Pixels holds exactly four shorts per pixel with no trailing data, which the existing conversion index implies but which is worth confirming in HdrImage.

For a bad rectangle I prefer an ArgumentException over clipping. Clipping would quietly return a bitmap smaller than requested, and a caller placing it at a known position would be off without any sign of it. One private helper, ResolveRegion, does the check for both methods so they cannot disagree on what is valid. It tests for negative origins first and then compares the width with image.Width minus X, so a huge width cannot overflow past the check. A null region skips validation altogether, leaving whole-image calls with no new failure.

Convert is deliberately left out. It works on a GPU texture rather than an HdrImage, and region support there would involve a different copy and output size, which is a separate job. The header comment should say that it always covers the whole texture, so nobody assumes the two paths match on this point. The bitmap's resolution still comes from the image's DpiX and DpiY, which is right for a crop because pixel density does not change.

A test should use a small image with a bright block in one corner. It should pin that a null region and an explicit full rectangle give the same peak and the same bytes, that a region away from the block gives the lower peak, and that a region's bitmap equals the matching crop of a whole-image conversion made with the same peakNits. The last check should use a non-zero X and Y and a width different from the image's, since that is what exposes a stride mistake. Rectangles with zero width, a negative origin or an edge one pixel beyond the image should throw, while one that exactly touches the right and bottom edges should pass.

@@ -4,7 +4,8 @@
  * steps. First, scale so SDR white is 1.0. Next, compress the brightest channel with the BT.2390
  * EETF in the PQ domain, normalized to the source peak, scaling all channels together. Then pull
  * out-of-gamut colors toward the gray of equal luminance, and finally apply the sRGB curve.
- * GetContentPeakNits estimates the peak to feed in, from a histogram of the image.
+ * GetContentPeakNits estimates the peak to feed in, from a histogram of the image. It and
+ * ToneMapToBitmap can be limited to a region of the image; Convert always covers the whole texture.
  */
 using System;
 using System.Drawing;
@@ -79,27 +80,34 @@
 		/// Zero, negative and 31744-or-higher values are not counted. Scanning down from the top,
 		/// it returns the first bucket where the running total exceeds the threshold, times 80. For
 		/// 1920×1080 with every pixel counted, the threshold is 207. It returns 0 only when nothing
-		/// was counted.
-		/// </summary>
-		public static float GetContentPeakNits(HdrImage image)
-		{
+		/// was counted. With a region, only the pixels inside it are looked at, so highlights
+		/// elsewhere in the image do not raise the peak.
+		/// </summary>
+		public static float GetContentPeakNits(HdrImage image, Rectangle? region = null)
+		{
+			Rectangle area = ResolveRegion(image, region);
 			int[] histogram = new int[31744];
 			short[] pixels = image.Pixels;
 			int count = 0;
-			for (int i = 0; i < pixels.Length; i += 4)
-			{
-				short red = pixels[i];
-				short green = pixels[i + 1];
-				short blue = pixels[i + 2];
-				short max = ((red > green) ? red : green);
-				if (blue > max)
+			for (int y = area.Top; y < area.Bottom; y++)
+			{
+				int start = (y * image.Width + area.X) * 4;
+				int end = start + area.Width * 4;
+				for (int i = start; i < end; i += 4)
 				{
-					max = blue;
-				}
-				if (max > 0 && max < 31744)
-				{
-					histogram[max]++;
-					count++;
+					short red = pixels[i];
+					short green = pixels[i + 1];
+					short blue = pixels[i + 2];
+					short max = ((red > green) ? red : green);
+					if (blue > max)
+					{
+						max = blue;
+					}
+					if (max > 0 && max < 31744)
+					{
+						histogram[max]++;
+						count++;
+					}
 				}
 			}
 			long threshold = (long)(count * HighlightFraction);
@@ -183,11 +191,13 @@
 		/// <summary>
 		/// Precomputes a tone scale for each raw channel value, then processes rows in parallel.
 		/// Each row is built in its own buffer and copied to Scan0 + y * Stride. Bytes go in B, G,
-		/// R, A order for Format32bppArgb, and alpha is always 255.
-		/// </summary>
-		public static Bitmap ToneMapToBitmap(HdrImage image, float peakNits)
-		{
-			int width = image.Width;
+		/// R, A order for Format32bppArgb, and alpha is always 255. With a region, the bitmap has
+		/// the region's size and holds only its pixels.
+		/// </summary>
+		public static Bitmap ToneMapToBitmap(HdrImage image, float peakNits, Rectangle? region = null)
+		{
+			Rectangle area = ResolveRegion(image, region);
+			int width = area.Width;
 			ToneMapParams parameters = CreateToneMapParams(image.SdrWhiteNits, peakNits);
 			float[] toneScale = new float[31744];
 			for (int i = 1; i < 31744; i++)
@@ -207,17 +217,18 @@
 				double encoded = ((linear <= 0.0031308) ? (12.92 * linear) : (1.055 * Math.Pow(linear, 1.0 / 2.4) - 0.055));
 				encode[j] = (byte)Math.Round(Math.Min(Math.Max(encoded, 0.0), 1.0) * 255.0);
 			}
-			Bitmap bitmap = new Bitmap(width, image.Height, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+			Bitmap bitmap = new Bitmap(width, area.Height, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
 			JxrImageCodec.SetResolution(bitmap, image.DpiX, image.DpiY);
-			BitmapData bitmapData = bitmap.LockBits(new Rectangle(0, 0, width, image.Height), ImageLockMode.WriteOnly, bitmap.PixelFormat);
+			BitmapData bitmapData = bitmap.LockBits(new Rectangle(0, 0, width, area.Height), ImageLockMode.WriteOnly, bitmap.PixelFormat);
 			try
 			{
 				short[] pixels = image.Pixels;
-				Parallel.For(0, image.Height, delegate(int y)
+				Parallel.For(0, area.Height, delegate(int y)
 				{
 					byte[] row = new byte[width * 4];
 					int x = 0;
-					int index = y * width * 4;
+					// Source rows are as wide as the image, not as wide as the region.
+					int index = ((area.Y + y) * image.Width + area.X) * 4;
 					while (x < width)
 					{
 						short redBits = pixels[index];
@@ -348,6 +359,24 @@
 		}
 
 		/// <summary>
+		/// Returns the whole image when no region is given. A region must be non-empty and lie
+		/// fully inside the image; it is never clipped.
+		/// </summary>
+		private static Rectangle ResolveRegion(HdrImage image, Rectangle? region)
+		{
+			if (!region.HasValue)
+			{
+				return new Rectangle(0, 0, image.Width, image.Height);
+			}
+			Rectangle area = region.Value;
+			if (area.X < 0 || area.Y < 0 || area.Width <= 0 || area.Height <= 0 || area.Width > image.Width - area.X || area.Height > image.Height - area.Y)
+			{
+				throw new ArgumentException("Expected a non-empty region inside the image.", "region");
+			}
+			return area;
+		}
+
+		/// <summary>
 		/// Clamps to [0,1] and rounds to the nearest table entry; 0.5 gives 32768.
 		/// </summary>
 		private static int ToLutIndex(float value)
